Payment type detection for WooCommerce sales depends on the exact wording of the payment method title, which each store can type freely. "Cartao de Credito", "Vale-Refeição", "Cartões de crédito", "Cartão débito" and "Depósito bancário" are all missed today, so the entry keeps whatever payment type it already had when its points are worked out. Titles should be recognised regardless of accents, punctuation and spacing, and the plural, shortened and deposit wordings should count too. Existing payment type assignments and their order of precedence must hold, including when a title names several methods. Blank or unknown titles must still leave the type untouched.

The chain that sets `obj.PaymentType` lowercases `result.PaymentMethodTitle` and asks whether it contains one of eight fixed pieces of text. Case is therefore handled, and nothing else is. Four of the eight, "transferência", "cartão de crédito", "vale refeição" and "cartão de débito", carry accents, and three of those also need single spaces in exact positions. The title is free text that a shop owner types in the gateway settings, so small variations in it are normal.

Take "Cartao de Credito". Under the present lines it becomes "cartao de credito", which does not contain "cartão de crédito", and none of the other seven conditions holds either. The chain falls through and `obj.PaymentType` keeps the value it arrived with. Under the new lines the title normalizes to "cartao de credito", the fourth condition looks for exactly that, and the result is `CartaoCredito`.

"Vale-Refeição" fails for a different reason. Its accents are right, but the hyphen means the lowercased "vale-refeição" does not contain "vale refeição" with a space. With punctuation folded into a single space, the title becomes "vale refeicao" and reaches the branch that already gives `CartaoCredito` for meal vouchers. The hyphenated spelling is an ordinary way to write it, so this miss is easy to hit.

The miss is silent, which is the worst part. `PreencherPontosPorCompra(obj)` is called straight after the chain, so it runs with whatever type was there before. The base class probably looks at the payment type when it awards points, as the enum name `TipoPontuacaoExtra` suggests, and in that case a spelling difference can change the points a customer receives. That dependency still has to be checked in the base class, but setting the type correctly is this chain's job either way.

The fix I prefer is to normalize the title once, before the chain, and write the terms in the same normalized form. The alternative the code invites is to add more `Contains` calls for every spelling: with and without each accent, with a hyphen, with a double space. That multiplies quickly, since "cartão de crédito" alone has two accents that can be dropped independently, and it still misses the next variation. Removing the variation from the input is smaller and covers all of these at once.

I also consider replacing the chain with an ordered table of terms and types. It would be more compact, but the order of the branches is what decides a title naming two methods, and the chain states that order plainly. Two of the assignments also carry short remarks, `//vale` and `//debito`, that mark a deliberate mapping. Keeping the branches makes it easy to verify that every existing term still leads to the same type, so I change the conditions and leave the bodies alone.

Normalization works by decomposing the text to `NormalizationForm.FormD` and skipping the characters whose category is `NonSpacingMark`. Letters and digits are lowercased with the invariant culture, and any run of other characters becomes one space, with none at the start or end. So "Cartão de Crédito (Stripe)" becomes "cartao de credito stripe" and still gives `CartaoCredito`. A title that already uses decomposed accents, which looks identical on screen but does not match the present literals, is covered by the same step.

One trap there is that `string.Normalize` throws an `ArgumentException` on invalid Unicode, such as half of a surrogate pair left behind when an emoji is cut off. The present lines never normalize, so such a title causes no exception of that kind today, and I do not want an odd character in a label to stop a sale from being processed. Replacing surrogates with a space before decomposing avoids that. None of the terms needs such characters, so nothing useful is lost.

Normalizing alone does not help wordings that really are different. "Cartões de crédito" becomes "cartoes de credito", which is not the singular, and "Cartão débito" lacks the "de". "Depósito bancário" is the most striking gap: there is a `Deposito` type, yet only "transferência" leads to it. These need terms of their own, and I want them mapped to the types the chain already uses for the same methods: `CartaoCredito` for credit, `Dinheiro` for debit, `Deposito` for a deposit.

Where those terms go matters. If "deposito" sat beside "transferencia" in the third branch, "Depósito em dinheiro" would change from `Dinheiro`, which it gives today through the sixth branch, to `Deposito`. Putting the looser wordings in branches after the original eight prevents this: they are only consulted when none of the established terms appears. With that order, "Depósito em dinheiro" still gives `Dinheiro`, while "Depósito bancário", which matches nothing today, gives `Deposito`.

There is one corner where a recognised title can change its result. "Cartao de credito ou cartão de débito" gives `Dinheiro` today, because the credit part lacks its accents and only the debit part matches. Once accents stop mattering, the credit branch comes first and the title gives `CartaoCredito`. The fully accented version of the same title already gives that today, so this is the existing precedence applied consistently, and I accept it.

Blank titles need no separate guard in every condition any more. The normalizing step returns an empty string for null or whitespace, an empty string contains none of the terms, and `obj.PaymentType` stays as it was. A title such as "Pix" also matches nothing and leaves the type alone. I see no payment type in these branches that clearly stands for it, so choosing one would be a business decision and not a matter of spelling.

I leave the assignments as they are, including the one that sends "boleto" to `Paypal`. It looks surprising, but points rules may rest on it, and changing it would alter results for titles that are recognised correctly today. The chain still writes only to `obj.PaymentType`; the deduplication key should come out the same for the same sale, which a test can confirm by comparing `obj.Key` for two spellings of one title.

Tests should pin down each original term with its accents, to show that the assigned types hold, and then the new cases: "Cartao de Credito", "Vale-Refeição", a title with double spaces, "Cartões de crédito", "Cartão débito" and "Depósito bancário". They should also fix the order with "Depósito em dinheiro", check that blank and unknown titles keep a type set beforehand, and pass a title ending in a lone surrogate to show that it is processed without an exception.

@@ -17,7 +17,9 @@
 using LordaVio.Shared.Packages.ResourceManager;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace LordaVio.Shared.Domain.Application.MotorDePontoChave
 {
@@ -60,41 +62,58 @@
             // DetailSale is required to hold a WooCommerce order object, because result's fields
             // are read below without a null check.
             var result = JsonConvert.DeserializeObject<OrderModels>(obj.DetailSale);
-            // The branches test the lowercased title for substrings in this order, and the first
-            // match wins. For example, "Cartão de Crédito (Stripe)" matches "cartão de crédito"
-            // and gives CartaoCredito. A blank title, or one matching none of the substrings,
-            // leaves PaymentType as it was.
-            if (!string.IsNullOrWhiteSpace(result.PaymentMethodTitle) && result.PaymentMethodTitle.ToLowerCase().Contains("paypal"))
+            // The title is free text typed by each store, so it is compared without case, accents
+            // or punctuation, and the terms below are written in that same form. The branches test
+            // for substrings in this order, and the first match wins. For example,
+            // "Cartão de Crédito (Stripe)" becomes "cartao de credito stripe" and gives
+            // CartaoCredito. A blank title, or one matching none of the substrings, leaves
+            // PaymentType as it was.
+            var titulo = NormalizarTitulo(result.PaymentMethodTitle);
+            if (TituloContem(titulo, "paypal"))
             {
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Paypal;
             }
-            else if (!string.IsNullOrWhiteSpace(result.PaymentMethodTitle) && result.PaymentMethodTitle.ToLowerCase().Contains("boleto"))
+            else if (TituloContem(titulo, "boleto"))
             {
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Paypal;
             }
-            else if (!string.IsNullOrWhiteSpace(result.PaymentMethodTitle) && result.PaymentMethodTitle.ToLowerCase().Contains("transferência"))
+            else if (TituloContem(titulo, "transferencia"))
             {
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Deposito;
             }
-            else if (!string.IsNullOrWhiteSpace(result.PaymentMethodTitle) && result.PaymentMethodTitle.ToLowerCase().Contains("cartão de crédito"))
+            else if (TituloContem(titulo, "cartao de credito"))
             {
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.CartaoCredito;
             }
-            else if (!string.IsNullOrWhiteSpace(result.PaymentMethodTitle) && result.PaymentMethodTitle.ToLowerCase().Contains("vale refeição"))
+            else if (TituloContem(titulo, "vale refeicao"))
             {
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.CartaoCredito; //vale
             }
-            else if (!string.IsNullOrWhiteSpace(result.PaymentMethodTitle) && result.PaymentMethodTitle.ToLowerCase().Contains("dinheiro"))
+            else if (TituloContem(titulo, "dinheiro"))
             {
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Dinheiro;
             }
-            else if (!string.IsNullOrWhiteSpace(result.PaymentMethodTitle) && result.PaymentMethodTitle.ToLowerCase().Contains("cheque"))
+            else if (TituloContem(titulo, "cheque"))
             {
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Cheque;
             }
-            else if (!string.IsNullOrWhiteSpace(result.PaymentMethodTitle) && result.PaymentMethodTitle.ToLowerCase().Contains("cartão de débito"))
+            else if (TituloContem(titulo, "cartao de debito"))
             {
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Dinheiro;  //debito
+            }
+            // The looser wordings come last, so they never take a title from the branches above.
+            // For example, "Depósito em dinheiro" gives Dinheiro.
+            else if (TituloContem(titulo, "cartoes de credito", "cartao credito", "cartoes credito"))
+            {
+                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.CartaoCredito;
+            }
+            else if (TituloContem(titulo, "cartoes de debito", "cartao debito", "cartoes debito"))
+            {
+                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Dinheiro;  //debito
+            }
+            else if (TituloContem(titulo, "deposito"))
+            {
+                obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Deposito;
             }
 
             //----------------------------------------------
@@ -130,5 +149,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the normalized title contains any of the terms. The terms must already be
+        /// in the form NormalizarTitulo produces.
+        /// </summary>
+        private static bool TituloContem(string titulo, params string[] termos)
+        {
+            return termos.Any(termo => titulo.Contains(termo));
+        }
+
+        /// <summary>
+        /// Lowercases the title, drops its accents and turns each run of other characters into one
+        /// space. A blank title gives an empty string.
+        /// </summary>
+        private static string NormalizarTitulo(string titulo)
+        {
+            if (string.IsNullOrWhiteSpace(titulo))
+            {
+                return string.Empty;
+            }
+
+            // Normalize throws on an unpaired surrogate, such as an emoji cut in half.
+            var semSurrogates = new string(titulo.Select(c => char.IsSurrogate(c) ? ' ' : c).ToArray());
+            var normalizado = new StringBuilder(titulo.Length);
+            var espacoPendente = false;
+            foreach (var c in semSurrogates.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (!char.IsLetterOrDigit(c))
+                {
+                    espacoPendente = normalizado.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    normalizado.Append(' ');
+                    espacoPendente = false;
+                }
+                normalizado.Append(char.ToLowerInvariant(c));
+            }
+
+            return normalizado.ToString();
+        }
+
     }
 }
